Looking up a product from a number the user typed or scanned takes several calls to DBVareFunc, and each form repeats the row-count checks between them. Please add a single lookup, GetVareByAnyNr, that tries the number as product number, then barcode, then quick number, and returns the first match. A blank number should simply find nothing. Existing lookups must keep behaving as they do.

DBVareFunc is a static facade in which each method opens a fresh DBVare and calls one matching instance method. It therefore has separate entry points for the different kinds of number, and nothing that answers the question a form really has: which product does this text identify? ProjListe, for example, calls GetVareByBarcode when its table has no rows, and then GetVareByQuickNr when there are still none. That sequence is a rule about product lookup, so it belongs beside the lookups instead of in each form.

I build GetVareByAnyNr on the existing static methods GetVareByVareNr, GetVareByBarcode and GetVareByQuickNr. The alternative is to open one DBVare and run the three instance calls on it, which would save some setup. However, that relies on DBVare accepting several calls in a row, which I would have to check first, and it needs another try block with its own error policy. Reusing the wrappers keeps the failure handling of each lookup as it is. The cost is up to three DBVare instances for a number that matches nothing, which is probably what the forms pay today.

The order matters, because the same text could be the product number of one item and the barcode of another. The product number goes first as the most direct identification, and barcode comes before quick number, as in ProjListe. Take "5701234567890", stored only as a barcode. Today GetVareByVareNr gives a table with no rows, and the caller has to go on to GetVareByBarcode itself. With the new method, the first table has zero rows, the barcode lookup supplies the product, and the quick-number lookup never runs. If no lookup matches, the caller gets the empty table from the last one.

Blank input needs its own rule. Products without a barcode or quick number may well be stored with a blank value, so passing a blank on could return unrelated products. For null or "   " the new method returns a new DataTable with no rows and no columns before any lookup starts. Other input goes through untrimmed, so each lookup sees exactly what the caller supplied. A lookup that throws is turned into an empty table by its wrapper, so it counts as no match and the next lookup is tried. The method comment states this, because a caller cannot tell the two cases apart.

The file header and the class summary both say that every method opens its own DBVare, which is not true of a method that only combines others, so both need an exception for it. Tests should pin down that a product number wins over an identical barcode, that a barcode wins over an identical quick number, that a number known only as a quick number is still found, and that null and whitespace give zero rows.

@@ -1,6 +1,7 @@
 /*
  * Static entry points to product, barcode, quick-number, popup-text and inventory location
- * lookups. Each one opens a DBVare for the single call and disposes it before returning. Only the
+ * lookups. GetVareByAnyNr only combines three of the other lookups. Apart from it, each one opens a
+ * DBVare for the single call and disposes it before returning. Only the
  * DBVare call sits inside the try, so an exception from creating or disposing DBVare still reaches
  * the caller, while one from the lookup itself becomes an empty DataTable (or "" for the popup
  * text). Some wrappers also write the full exception to the error file under the application base
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Static facade over DBVare; each method opens a fresh DBVare, calls the matching instance
-    /// method and disposes it.
+    /// method and disposes it. The exception is GetVareByAnyNr, which calls other methods of this
+    /// class.
     /// </summary>
     public class DBVareFunc
     {
@@ -199,6 +201,32 @@
         }
 
         /// <summary>
+        /// Looks up a typed or scanned number as a product number first, then as a barcode and last
+        /// as a quick number. The first lookup that finds a row decides the result. A lookup that
+        /// fails counts as no match, so the next one is still tried.
+        /// </summary>
+        public static DataTable GetVareByAnyNr(string nr)
+        {
+            // A blank number identifies no product, but it could match products that are stored
+            // with a blank barcode or quick number.
+            if (string.IsNullOrEmpty(nr) || nr.Trim().Length == 0)
+            {
+                return new DataTable();
+            }
+
+            DataTable dt = GetVareByVareNr(nr);
+            if (dt.Rows.Count == 0)
+            {
+                dt = GetVareByBarcode(nr);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                dt = GetVareByQuickNr(nr);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Starts from an empty string, so a missing text and a failed lookup both return "".
         /// </summary>
         public static string GetPopUpText(string VareNummer)
